The desktop watcher can be started but never shut down. Once running, its foreground hook, its three timers and its hidden sentinel window stay alive until the process exits. A second start stacks a second hook and a second sentinel on top of the first, and it drops the only reference that kept the first hook's callback alive. The app needs a clean way to stop watching, for example on shutdown or before starting again, that releases everything the watcher owns. Starting again afterwards, or twice in a row, should leave exactly one working watcher.

Start sets up four things that outlive the call. It creates an HwndSource window that acts as the Z-order sentinel, and it adds SentinelProc as a hook on it. It creates the poll, display and settle timers. It registers a WinEvent hook for EVENT_SYSTEM_FOREGROUND, whose callback is the delegate held in _proc. The handle that SetWinEventHook returns is discarded, so nothing in the class can ever call UnhookWinEvent. There is no counterpart to Start at all. The watcher lives as long as the process does.

That is a real gap, not just untidiness. Start is called from the application with the WidgetManager. If it is ever called a second time, the present code creates a second sentinel window and points Sentinel at it, so the first window stays at the bottom of the Z-order with its hook still attached. It also overwrites _proc with a new lambda. The comment above _proc says the field exists so the native callback never targets a collected delegate. After a second Start, the first hook still points at the first delegate, and nothing references that delegate any more. Once the garbage collector runs, the next foreground change can call into freed memory. Take the example of a foreground switch after two Starts. Today it calls two callbacks, one of them possibly dead, and Evaluate runs twice. With the new code, the second Start tears the first watcher down, and a foreground switch calls exactly one callback.

So I want a public Stop and a Start that is safe to repeat. Stop has to undo each piece Start builds, in an order that does not let one piece revive another. The hook comes first. While it is installed, a foreground event can still run _proc, and _proc sets _ticks to 8 and starts _pollTimer. If the timers were stopped before the hook, one event could restart polling behind my back. After unhooking, the three timers are stopped and their fields cleared, and _ticks goes back to zero. Then the sentinel source loses its SentinelProc hook and is disposed, which destroys the window. Finally Sentinel, _taskbarCreated and _manager go back to their empty values.

To unhook I need the handle and the function. I store the result of Native.SetWinEventHook in a new nint field. I declare UnhookWinEvent from user32 with DllImport right in this class. System.Runtime.InteropServices is already imported, so no new using is needed. I would rather not guess at what the shared Native class offers beyond what this class already calls. A private import keeps the change inside this class. I can also check the stored handle. If SetWinEventHook returns zero, the watcher would silently never react to foreground changes. A single Log.Write line at that point tells whoever reads the log why the desktop state is only evaluated on other occasions. The message stays German, like the existing restart message.

I considered nulling _proc in Stop, but I keep the delegate instead. With a hook set without flags, callbacks arrive through this thread's message queue. A notification already queued before UnhookWinEvent probably can still be delivered. If _proc were released and collected in that window, I would bring back exactly the crash I am trying to remove. Keeping the field costs one small delegate, and the next Start replaces it anyway. Because such a late callback can still run, the lambda must cope with a stopped watcher. Evaluate already returns early when _manager is null, so only the _pollTimer.Start() call is a problem. It becomes a conditional call, which is a no-op once the timer field is cleared.

The timer lambdas themselves need no change. The poll tick dereferences _pollTimer, and the display tick dereferences _displayTimer and _settleTimer, but none of these ticks can fire once the timers are stopped. Stop halts all three before clearing the fields. SentinelProc already reaches _displayTimer with the null-conditional operator. It can no longer be reached at all after RemoveHook and Dispose, so WM_DISPLAYCHANGE, WM_SETTINGCHANGE and TaskbarCreated handling stop with the window.

For repeated starts, Start begins by checking whether a source exists and calls Stop if so. I chose this over throwing because it keeps the existing call in App working whatever its lifecycle is. A second Start simply means "watch again with this manager". It also fixes the double-hook case above without any caller having to know about it. The check uses _source because that is the first resource Start creates. It is also the one whose presence means everything after it was set up too, unless Start threw partway. If Start did throw partway, Stop still copes, because every step in it is conditional or idempotent.

WidgetManager calls SentinelToBottom, probably during restacking. After Stop, Sentinel is zero, so that call becomes SetWindowPos on a null handle. The call fails without effect, which is the right outcome when there is no anchor to move. I do not add a guard there, because the behaviour is already harmless and the method's contract does not change. Evaluate, which App also calls directly, returns immediately after Stop because _manager is null. While the watcher runs, both calls behave exactly as today.

One thing Stop deliberately leaves alone is the manager's Raised state. If the desktop counted as raised at the moment of stopping, the manager keeps that state. Forcing it back would be a visible change that nobody asked for. Shutting down the watcher only means the state is no longer tracked. The class summary gains a sentence explaining that Stop releases hook, timers and anchor, and that Start may be called again. The existing comment on _proc, about the field keeping the delegate alive, stays true. The comment in the lambda explains why the timer call is now conditional.

A test should pin down a few points. After Start and Stop, Sentinel is zero and the window handle it had is no longer a valid window. Calling Stop twice, or Stop without Start, does not throw. Two Starts in a row leave one valid sentinel, the first one destroyed, and one foreground hook installed. A foreground change after Stop triggers no SetRaised on the manager. A fake WidgetManager that counts SetRaised and ReapplyPlacements calls makes these checks easy. So does checking IsWindow on the old and new sentinel handles.

The whole change stays within this class. It adds one field, one import, one method and a guard at the top of Start. It stores the hook handle and makes the timer start in the callback conditional. No existing caller has to change, and no behaviour of a running watcher differs from today.

@@ -12,15 +12,22 @@
 ///
 /// Bewegungen der Z-Reihenfolge selbst melden keine Win32-Ereignisse. Sie folgen
 /// deshalb auf Vordergrundereignisse mit einem kurzen Nachlauf.
+///
+/// <see cref="Stop"/> gibt Hook, Timer und Anker wieder frei; danach darf
+/// <see cref="Start"/> erneut aufgerufen werden.
 /// </summary>
 internal static class DesktopWatcher
 {
     private const int WS_DISABLED = 0x08000000;
     private const int WM_DISPLAYCHANGE = 0x007E;
 
+    [DllImport("user32.dll")]
+    private static extern bool UnhookWinEvent(nint hWinEventHook);
+
     private static WidgetManager? _manager;
     private static HwndSource? _source;
     private static Native.WinEventDelegate? _proc;
+    private static nint _hook;
     private static DispatcherTimer? _pollTimer;
     private static DispatcherTimer? _displayTimer;
     private static DispatcherTimer? _settleTimer;
@@ -34,6 +41,11 @@
 
     public static void Start(WidgetManager manager)
     {
+        // Ein zweiter Aufruf ersetzt die laufende Beobachtung, statt einen zweiten Hook und
+        // einen zweiten Anker anzulegen.
+        if (_source != null)
+            Stop();
+
         _manager = manager;
 
         // Zero size, disabled and no-activate keep the sentinel from being seen, clicked or
@@ -91,11 +103,51 @@
             // Each foreground change grants eight more polls, about two seconds at 250 ms, to
             // catch Z-order moves that follow it.
             _ticks = 8;
-            _pollTimer.Start();
+            // A notification queued before Stop may still arrive after it; the timer is gone then.
+            _pollTimer?.Start();
         };
 
         // Vordergrundwechsel lösen eine Prüfung und einen kurzen Nachlauf aus.
-        Native.SetWinEventHook(Native.EVENT_SYSTEM_FOREGROUND, Native.EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _proc, 0, 0, 0);
+        _hook = Native.SetWinEventHook(Native.EVENT_SYSTEM_FOREGROUND, Native.EVENT_SYSTEM_FOREGROUND, IntPtr.Zero, _proc, 0, 0, 0);
+        if (_hook == 0)
+            Log.Write("Vordergrund-Hook konnte nicht gesetzt werden; Vordergrundwechsel werden nicht beobachtet.");
+    }
+
+    /// <summary>
+    /// Beendet die Beobachtung: löst den Ereignis-Hook, hält alle Timer an und
+    /// zerstört den Anker. Mehrfache Aufrufe sind unschädlich.
+    /// </summary>
+    public static void Stop()
+    {
+        // The hook goes first, so no foreground event restarts a timer that is about to be dropped.
+        if (_hook != 0)
+        {
+            UnhookWinEvent(_hook);
+            _hook = 0;
+        }
+        // _proc stays referenced: a callback already queued may still target it, and the next
+        // Start replaces it anyway.
+
+        _pollTimer?.Stop();
+        _displayTimer?.Stop();
+        _settleTimer?.Stop();
+        _pollTimer = null;
+        _displayTimer = null;
+        _settleTimer = null;
+        _ticks = 0;
+
+        // Disposing the source destroys the sentinel window together with its hook.
+        if (_source != null)
+        {
+            _source.RemoveHook(SentinelProc);
+            _source.Dispose();
+            _source = null;
+        }
+        Sentinel = 0;
+        _taskbarCreated = 0;
+
+        // Evaluate returns early from now on; the manager keeps its last Raised state.
+        _manager = null;
     }
 
     public static void SentinelToBottom()
